When a token refresh succeeds but the reply leaves out `refresh_token`, the refreshed token loses its stored refresh token, so the next refresh cannot work. A reply without `access_token` is still reported as a valid refresh, with an empty user token. The stored refresh token should be kept when the partner does not send a new one, and a reply with no access token should count as a failed refresh.

`RefreshTokenData` clones the caller's token and then assigns `access_token` and `refresh_token` from the reply with direct casts. A missing key gives null, and that null goes straight into the clone. Many OAuth servers do not rotate the refresh token and omit it from a refresh-grant reply. In that case the clone comes back with a null `RefreshToken` and `retVal` still true. `IsUserTokenValid` passes this clone back as the refreshed token, so the next refresh posts a null `refresh_token` and the user is effectively logged out. The same happens with a missing `access_token`: the result looks successful but carries no user token. `SendAnalytic` would then send an empty bearer value.

I want to keep the existing single-return shape of the method and only change how the two values are applied. If the reply has an access token, it replaces the old one. The refresh token is replaced only when the reply actually carries one, and otherwise the cloned value stays. If there is no access token, I treat the refresh as failed. `retVal` becomes false, the error text is logged, and the token result is null, so no half-filled clone reaches the caller. `ModifiedDate` moves inside the success branch, so the existing comment about it stays true. The method summary currently describes the clearing behaviour, and I need to rewrite it.

Here is an example with a reply of {"access_token":"a2"} for a token holding refresh token "r1". Today this gives UserToken "a2", RefreshToken null, ok true. Afterwards it gives UserToken "a2", RefreshToken "r1", ok true. A 200 reply of {"error":"x"} today gives both fields null and ok true. Afterwards it gives ok false, a null token, and the error "RefreshTokenData error, access_token is missing from the reply.". Callers can notice this change: `IsUserTokenValid` now returns false with that error for such replies.

Tests should pin down four things. A reply without `refresh_token` keeps the old value. A reply with both values replaces both. An empty-string `access_token` counts as missing. The caller's original token stays unchanged in every case.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Cloning first leaves the caller's token untouched. A missing access_token or
-        /// refresh_token in the reply clears that field on the clone.
+        /// Cloning first leaves the caller's token untouched. A missing refresh_token in the reply
+        /// keeps the stored one on the clone. A missing access_token fails the refresh and gives a
+        /// null token.
         /// </summary>
         private Tuple<bool, string, Token> RefreshTokenData(string json, Token token)
         {
@@ -144,11 +145,28 @@
 
                 //parse the json
                 JObject o = JObject.Parse(json);
-                newToken.UserToken = (string)o.SelectToken("access_token");
-                newToken.RefreshToken = (string)o.SelectToken("refresh_token");
-                // Only a successful refresh changes ModifiedDate, which also makes Token.Equals
-                // report a difference from the stored copy.
-                newToken.ModifiedDate = System.DateTime.Now;
+                string accessToken = (string)o.SelectToken("access_token");
+                string refreshToken = (string)o.SelectToken("refresh_token");
+
+                if (String.IsNullOrEmpty(accessToken))
+                {
+                    retVal = false;
+                    error = "RefreshTokenData error, access_token is missing from the reply.";
+                    Logger.Instance.ErrorMessage(error);
+                    newToken = null;
+                }
+                else
+                {
+                    newToken.UserToken = accessToken;
+                    // The partner may not rotate the refresh token, so keep the stored one.
+                    if (!String.IsNullOrEmpty(refreshToken))
+                    {
+                        newToken.RefreshToken = refreshToken;
+                    }
+                    // Only a successful refresh changes ModifiedDate, which also makes Token.Equals
+                    // report a difference from the stored copy.
+                    newToken.ModifiedDate = System.DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
